The sessions client has a single default timeout, taken from the client settings, for every call that is given no timeout of its own. The session state read already uses a request strategy chosen for speed, yet by default it waits as long as everything else. The only remedy is to pass a timeout at each call site. Whoever creates the client should be able to set separate defaults for reading session state, the session count and a session with requisites. An explicit timeout must still win, and anything left unset must behave as today. A zero or negative default should be rejected at creation.

The client builds its cluster sender once, in the constructor, and hands it settings.DefaultTimeout. Each of the three read calls then passes its own nullable timeout argument straight to SendAsync. When the caller gives none, the sender receives null and presumably applies the default it was built with. So one number decides how long every read waits unless each call site says otherwise.

That sits oddly with the rest of the design. The state read goes out with MinimalTimeFirstFireForking3, while the count and the requisites read use Forking3. The header comment spells out this difference. The strategies are tuned per call, but the default waiting time is not, although the two belong together: a strategy picked for a quick answer gains little at the bad end if the overall limit suits the slowest operation.

Lowering settings.DefaultTimeout is no real way out, because the sender takes it for everything it sends, including calls that change sessions. Cutting a deletion or a refresh short leaves the caller unsure whether it took effect, whereas a read that gives up early has changed nothing. That is why I want the new defaults for reads only, with the general default left for the rest.

The place to set them is the constructor, since the default is really a property of the client. The known caller, AuthClient, creates the client as new SessionsClient(settings, sessionsClusterClientFactory). A third parameter that defaults to null keeps that line compiling and gives it the same behaviour. AuthClient can pass a value later, once someone decides which numbers are right and where they come from.

I could put new properties on ClientSettings instead, but that type lives in Portal.Common and is probably shared by clients of other services, for which a session count timeout means nothing. I could also build a second sender with a different default for reads. That would duplicate the cluster setup to change one number, and it would still not let the state read differ from the count. SendAsync already accepts a timeout per call, so the simplest route is to choose a better value before calling it.

Three loose TimeSpan? parameters on the constructor would be easy to mix up, so I group them in a small nested type, ReadTimeouts, with SessionState, SessionsCount and SessionWithRequisites. Nesting it keeps the name tied to SessionsClient and leaves the namespace alone. Its own constructor takes three optional arguments, so a caller can name just the one it cares about. The properties have no setters, so the defaults cannot shift under a client that is already in use.

The rule at each read is timeout ?? readTimeouts.X. An explicit timeout always comes first, then the default for that read, and if both are null the sender gets null exactly as it does now. Passing null on matters: I do not want to copy settings.DefaultTimeout into the new type, because then two places would have to agree on what the general default is.

Take settings with a DefaultTimeout of 10 seconds and a client created with a sessionState default of 2 seconds. A state read without a timeout passes null today, so the sender presumably waits up to 10 seconds. With the new lines it passes 2 seconds. If the caller asks for 5 seconds, both the present and the new lines pass 5 seconds, even though that is longer than the new default. The default is not a cap, and I do not want it to become one, because a caller who names a value has a reason.

With the same client, a count read without a timeout finds SessionsCount unset. The expression gives null, which is the same argument the present lines pass, so that read stays on the general default. A client created without the third argument gets an empty ReadTimeouts, and all three reads behave this way. Using an empty object instead of keeping a null field means the reads need no extra condition.

The second-factor check is built on top of the session state read, as the header comment says. It therefore picks up the state default without any handling of its own, and that is what I want: it performs the same request and should wait the same time. It is easy to miss, though, so I note it in a comment beside the line that chooses the timeout.

A zero or negative default makes no sense, and it would otherwise surface only when the first read is sent, in whatever form the sender gives it. I check the values in the ReadTimeouts constructor and throw ArgumentOutOfRangeException with the name of the offending argument. The comparison value <= TimeSpan.Zero is false when value is null, so an unset default passes without a separate test. For example, a sessionsCount of TimeSpan.Zero throws, while one millisecond is accepted. The usual infinite marker, minus one millisecond, is rejected as well, which is reasonable for a default that exists to bound a wait.

I apply this check only to the configured defaults. Explicit timeouts on individual calls go to the sender unchecked today, and whatever it does with odd values should stay as it is. Validating them here would alter results for existing callers, which nobody has asked for.

Tests should pin down the order of precedence for each read: explicit value, then the specific default, then null passed through. Each of the three reads deserves a case with distinct defaults, because swapping two properties is the likeliest slip and equal numbers would hide it. One case should create the client with two arguments and confirm that the general default still applies. The sender is created inside the constructor, so such tests probably have to observe the timeout through a fake IClusterClientFactory; I still have to check how easily that can be done.

The remaining cases belong to the new type alone: zero and negative values throw for each argument, and omitted ones stay null. The header comment needs a sentence too, since it summarises how the calls differ and should now say that the reads can also differ in their default timeout. The constructor's summary gains the meaning of the optional argument, so that someone reading only that part knows what leaving it out does.

@@ -5,7 +5,9 @@
  * but a null or empty id throws instead. The calls use different request strategies:
  * MinimalTimeFirstFireForking3 for reading session state, Forking2 for batch delete and requisites
  * patch, Sequential1 for refresh, and Forking3 for the rest. The second-factor check is built on
- * top of the session state read.
+ * top of the session state read. Each of the three reads (state, count, session with requisites)
+ * can be given its own default timeout when the client is created; the calls that change sessions
+ * stay on the general default from the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,21 @@
         /// digit; IsValidSessionId adds the exact length of 64.
         /// </summary>
         private readonly Regex sessionIdRegex = new Regex(@"\A\b[0-9a-fA-F]+\b\z", RegexOptions.Compiled);
+        /// <summary>
+        /// Never null: a client created without read timeouts holds an instance with nothing set.
+        /// </summary>
+        private readonly ReadTimeouts readTimeouts;
 
         /// <summary>
         /// A null settings throws at once. A missing UnderlyingClientSettings is allowed, and the
-        /// ?. then passes null as the cluster setup.
-        /// </summary>
-        internal SessionsClient(ClientSettings settings, IClusterClientFactory clusterClientFactory)
+        /// ?. then passes null as the cluster setup. The readTimeouts argument is optional: without
+        /// it, and for every read it leaves unset, a read called with no timeout falls back to
+        /// settings.DefaultTimeout like the other calls.
+        /// </summary>
+        internal SessionsClient(
+            ClientSettings settings,
+            IClusterClientFactory clusterClientFactory,
+            ReadTimeouts readTimeouts = null)
         {
             if (settings == null)
                 throw new ArgumentNullException(nameof(settings));
@@ -50,6 +61,7 @@
                 settings.DefaultTimeout,
                 log,
                 settings.UnderlyingClientSettings?.ToClusterClientSetup());
+            this.readTimeouts = readTimeouts ?? new ReadTimeouts();
         }
 
         public Task<OperationResult<SessionState>> GetSessionStateAsync(string sessionId, TimeSpan? timeout = null)
@@ -63,13 +75,16 @@
                     .CreateError(OperationStatus.IncorrectArguments, (int) HttpStatusCode.BadRequest));
             }
             var request = factory.GetSessionStateRequest(sessionId);
+            // An explicit timeout always wins, even when it is longer than the default. The
+            // second-factor check reads through this method, so it gets the same default.
+            var readTimeout = timeout ?? readTimeouts.SessionState;
 
             return sender
                 .SendAsync<SessionState>(
                     request,
                     RequestStrategy.MinimalTimeFirstFireForking3,
                     log,
-                    timeout);
+                    readTimeout);
         }
 
         public async Task<OperationResult<int>> GetSessionsCountAsync(string sessionId, IList<string> excludeTypes, TimeSpan? timeout = null)
@@ -79,13 +94,14 @@
                 return OperationResult<int>.CreateError(OperationStatus.IncorrectArguments, (int) HttpStatusCode.BadRequest);
             }
             var request = factory.GetSessionCountRequest(sessionId, excludeTypes);
+            var readTimeout = timeout ?? readTimeouts.SessionsCount;
 
             var result = await sender
                 .SendAsync<SessionsCountResponse>(
                     request,
                     RequestStrategy.Forking3,
                     log,
-                    timeout)
+                    readTimeout)
                 .ConfigureAwait(false);
 
             // The count is unwrapped into an int. On failure the value is 0 but the failed result
@@ -234,13 +250,14 @@
                     OperationStatus.IncorrectArguments, (int) HttpStatusCode.BadRequest));
             }
             var request = factory.GetSessionWithRequisitesRequest(sessionId);
+            var readTimeout = timeout ?? readTimeouts.SessionWithRequisites;
 
             return sender
                 .SendAsync<SessionStateWithRequisites>(
                     request,
                     RequestStrategy.Forking3,
                     log,
-                    timeout);
+                    readTimeout);
         }
 
         public async Task<OperationResult> PatchSessionRequisitesAsync(
@@ -279,5 +296,52 @@
             // 63-character hex string fails, and so does a 64-character string containing 'g'.
             return sessionId.Length == 64 && sessionIdRegex.IsMatch(sessionId);
         }
+
+        /// <summary>
+        /// Default timeouts for the calls that only read from the Sessions service. Each one is
+        /// used when the caller passes no timeout; one left null keeps that read on the general
+        /// default from the client settings. Calls that change sessions are not covered, because
+        /// giving up on them early leaves it unclear whether the change took effect.
+        /// </summary>
+        internal sealed class ReadTimeouts
+        {
+            /// <summary>
+            /// Every argument is optional. Zero or a negative value throws here, so a wrong value
+            /// shows up when the client is set up and not on the first read.
+            /// </summary>
+            internal ReadTimeouts(
+                TimeSpan? sessionState = null,
+                TimeSpan? sessionsCount = null,
+                TimeSpan? sessionWithRequisites = null)
+            {
+                SessionState = CheckPositive(sessionState, nameof(sessionState));
+                SessionsCount = CheckPositive(sessionsCount, nameof(sessionsCount));
+                SessionWithRequisites = CheckPositive(sessionWithRequisites, nameof(sessionWithRequisites));
+            }
+
+            /// <summary>
+            /// For reading session state, including the read behind the second-factor check.
+            /// </summary>
+            internal TimeSpan? SessionState { get; }
+
+            /// <summary>
+            /// For reading the number of sessions.
+            /// </summary>
+            internal TimeSpan? SessionsCount { get; }
+
+            /// <summary>
+            /// For reading a session together with its requisites.
+            /// </summary>
+            internal TimeSpan? SessionWithRequisites { get; }
+
+            private static TimeSpan? CheckPositive(TimeSpan? value, string name)
+            {
+                // The comparison is false for null, so an unset timeout passes through as null.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(name, value, "A default read timeout must be positive.");
+
+                return value;
+            }
+        }
     }
 }
